The region suggestions can only be used with the mouse. Someone typing in the region box has to reach for the mouse to choose a name, and releasing an arrow key, Enter or Escape just rebuilds the list.

The list should work from the keyboard: arrow and page keys move a visible highlight, Enter picks the highlighted name exactly as a click does, and Escape closes the list and keeps the typed text. Down should open a hidden list, offering every region when the box is empty or already holds a full region name. Releasing these keys must no longer rebuild or reopen the list.

Today the only way to take a suggestion is the MouseLeftButtonUp handler that addItem puts on each TextBlock. TextBox_KeyUp never looks at which key was released. It reads the text, clears resultStack and fills it again, so an arrow key costs a full rebuild and achieves nothing. Entering an address is mostly typing, and the region box is the one place here where the hand has to leave the keyboard.

The rebuild on every release is also the main obstacle. Suppose I only handle key presses and let Down tint a suggestion. The release of that same Down clears resultStack.Children, and the tinted block is gone. Enter is worse: the press would pick a name and hide the list, then the release would find non-empty text that matches a region and show the list again. So TextBox_KeyUp has to leave alone the keys that steer the list, and IsListKey names them in one place.

Take a region list of "Tula", "Tver" and "Samara", with "t" in the box. Under the present lines, releasing T shows "Tula" and "Tver". Pressing and releasing Down rebuilds the same two blocks with nothing highlighted, and so does Enter. Under the new lines, T still shows those two. Down highlights "Tula", a second Down highlights "Tver", and Enter writes "Tver" to txtRegion.Text and to Region and hides the list. The release of Enter returns at once, so the list stays hidden.

For presses I use PreviewKeyDown on txtRegion rather than KeyDown. A TextBox deals with some of the arrow keys itself to move the caret, so a plain KeyDown handler may never see them. The preview event comes first, and marking it handled stops the key from also acting on the caret or the window. I subscribe in the constructor, right after InitializeComponent, so this needs nothing from the markup.

Handled has to be set with care, because Enter and Escape often mean something to the surrounding window, such as a default or cancel button. Escape is swallowed only while the list is open, and Enter only when a suggestion is highlighted. In every other case the key travels on as it does now. One small cost remains: holding Enter or Escape down lets the repeats through once the list has closed. I accept that, because the first press has already done what was asked.

Typing opens the list without a highlight, on purpose. If the first match were highlighted straight away, someone typing a name that is not in the list and pressing Enter would get a different region without meaning to. The first Down goes to the top of the list and the first Up to the bottom. After that the movement stops at the ends and does not wrap. PageUp and PageDown move by eight names, which a region list of any length will need.

The mouse complicates the highlight. The obvious shortcut is to let MouseEnter move the same highlight. But when the keyboard scrolls the list under a resting pointer, WPF raises MouseEnter for whichever block slides beneath it, and the highlight would jump there. So I keep the two apart: hover still tints PeachPuff, and the keyboard highlight has its own SandyBrown. Enter always follows the keyboard and a click always takes the clicked name.

That separation means the MouseLeave handler can no longer set Transparent unconditionally, since it would wipe the highlight whenever the pointer passes over the highlighted row. PaintItem decides the colour in one place, with the keyboard highlight first, hover second and transparent last, and both mouse handlers call it. I hold the highlight as a reference to the block and not as an index. A block that has been cleared from the panel then cannot be mistaken for the highlighted one.

Picking has to mean the same thing from either device. The current click handler writes the box, then Region, then hides the list, and its comment explains that Region carries the value on to Address and AddressChanged. I move those three steps into PickRegion in the same order and call it from both paths. The keyboard path also puts the caret after the name, because replacing the text of a TextBox sends the caret to the start.

Down on a hidden list needs more thought than the other keys. Filtering by the current text is right after Escape: with "t" in the box it brings back "Tula" and "Tver". It is wrong when a region has already been chosen, because "Tver" would filter the list down to itself and the user could not move to another name. So if the text equals a region name, ignoring case, the whole list opens with that name highlighted. An empty box also gives the whole list, since every string contains the empty string. If nothing matches, nothing opens and Down is left unhandled.

Filling moves into FillList, which clears the panel and the highlight together and reports whether anything matched. This lets the release handler fill first and show afterwards, whereas the present lines show the list and then hide it again when no name matches. What typing gives is otherwise the same: empty text hides the list, text without a match hides it, and text with matches shows it only if txtRegion is focusable. The opening path respects that same focusable condition.

One present behaviour does change. Today, releasing Enter or any arrow key in a filled box opens the list, because every release does. After this, of the keys that steer the list, only Down opens it. I think the old effect is accidental, and keeping it would make it impossible to close the list with Escape. Other keys, Left and Right included, still rebuild on release as they do now.

The code that shows and hides the list walks from resultStack to its ScrollViewer and then to the Border, and it does so twice. I now need the same Border a third time to know whether the list is open, so the walk goes into one property. The open check also requires at least one child, so moving the highlight never meets an empty panel. Hiding drops the highlight, which ensures that a later Enter cannot pick from a list nobody sees. SelectItem asks the block to bring itself into view, and the enclosing ScrollViewer does the scrolling.

Tests should drive txtRegion with key events. They should pin down that Down then Enter sets Region and raises AddressChanged just as a click does, and that the release of Enter leaves the list hidden. They should check that Escape keeps the text, and that Enter without a highlight stays unhandled. Two more cases deserve a check: Down on a box holding a full region name offers every region with that one highlighted, and moving the pointer across the highlighted block leaves its colour in place.

@@ -4,8 +4,10 @@
  * bubbling AddressChanged event. Setting any string property builds a new CAddress from the
  * current one with that one field replaced, then assigns it to Address, which runs the first path.
  * The region box also has a filtered list of region names from RegionsHelper. The list appears in
- * place of the district box and hides when a name is picked, when nothing matches, or when focus
- * leaves while the mouse is not over it.
+ * place of the district box and hides when a name is picked, when nothing matches, on Escape, or
+ * when focus leaves while the mouse is not over it. While the region box has focus, the arrow and
+ * page keys move a highlight through the list, Enter picks the highlighted name, and Down opens
+ * the list when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,10 @@
         public UCAddressPicker()
         {
             this.InitializeComponent();
+
+            // The preview event is used because a TextBox may handle the arrow keys itself before
+            // an ordinary KeyDown handler would see them.
+            txtRegion.PreviewKeyDown += txtRegion_PreviewKeyDown;
         }
 
         #endregion
@@ -226,46 +232,181 @@
         private bool resultStackIsFocused = false;
 
         /// <summary>
-        /// Rebuilds the suggestions on every key release. Empty text hides the list. Otherwise the
-        /// list is shown if txtRegion is focusable, refilled with every matching region, and hidden
-        /// again if nothing matched.
+        /// How many suggestions PageUp and PageDown move by.
+        /// </summary>
+        private const int PageStep = 8;
+
+        /// <summary>
+        /// The suggestion highlighted from the keyboard, or null when there is none. Enter picks
+        /// this one. Hovering with the mouse does not change it.
+        /// </summary>
+        private TextBlock selectedItem = null;
+
+        /// <summary>
+        /// The Border that is shown and hidden as the list. Relies on resultStack sitting in a
+        /// ScrollViewer inside that Border.
+        /// </summary>
+        private Border ResultBorder
+        {
+            get { return (resultStack.Parent as ScrollViewer).Parent as Border; }
+        }
+
+        /// <summary>
+        /// True while the list is shown and holds at least one suggestion.
+        /// </summary>
+        private bool ListIsOpen
+        {
+            get { return ResultBorder.Visibility == Visibility.Visible && resultStack.Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions on every key release, except for the keys that steer the list.
+        /// Empty text, or text that matches no region, hides the list. Otherwise the list is
+        /// refilled with every matching region and shown if txtRegion is focusable.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            bool haveElements = false;
-            List<string> regions = RegionsHelper.GetListRegions();
+            // These keys are dealt with when they are pressed. A rebuild on their release would
+            // drop the highlight and reopen the list that Enter or Escape has just closed.
+            if (IsListKey(e.Key))
+                return;
+
             string input = (sender as TextBox).Text;
-            // With empty text, the loop below still adds every region, because every string
-            // contains the empty string. The list stays hidden only because nothing shows it
-            // again.
-            if (input.Length == 0)
-            {
-                resultStack.Children.Clear();
+            if (input.Length == 0 || !FillList(RegionsHelper.GetListRegions(), input))
+            {
                 HideResultStackForRegion();
+                return;
             }
-            else
-            {
-                if (txtRegion.Focusable)
-                    ShowResultStackForRegion();
+
+            if (txtRegion.Focusable)
+                ShowResultStackForRegion();
+        }
+
+        /// <summary>
+        /// Tells whether a key steers the suggestion list instead of changing the text.
+        /// </summary>
+        private static bool IsListKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
             }
-
-            // Cleared again for the non-empty case, so suggestions from earlier keystrokes do not
-            // pile up.
+        }
+
+        /// <summary>
+        /// Replaces the suggestions with every region that contains the filter, or with all regions
+        /// when the filter is null. Returns false if nothing matched.
+        /// </summary>
+        private bool FillList(List<string> regions, string filter)
+        {
+            // The highlighted block is about to leave the list.
+            selectedItem = null;
             resultStack.Children.Clear();
 
             foreach (string item in regions)
             {
                 // Both sides are lowercased with the current culture, giving a case-insensitive
                 // substring match. Example: "ar" matches any name containing "ar" or "AR".
-                if (item.ToLower().Contains(input.ToLower()))
-                {
+                if (filter == null || item.ToLower().Contains(filter.ToLower()))
                     addItem(item);
-                    haveElements = true;
-                }
             }
 
-            if (!haveElements)
-                HideResultStackForRegion();
+            return resultStack.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the hidden list and highlights a suggestion. Returns false if the list stays
+        /// hidden.
+        /// </summary>
+        private bool OpenListByKey()
+        {
+            if (!txtRegion.Focusable)
+                return false;
+
+            List<string> regions = RegionsHelper.GetListRegions();
+            string input = txtRegion.Text;
+
+            // A complete region name would filter the list down to itself, so in that case all
+            // regions are offered and the current one is highlighted.
+            int current = regions.FindIndex(item => item.ToLower() == input.ToLower());
+            if (!FillList(regions, current < 0 ? input : null))
+                return false;
+
+            ShowResultStackForRegion();
+            // An unfiltered list keeps the order of regions, so current is also the position of the
+            // block.
+            SelectItem(resultStack.Children[Math.Max(current, 0)] as TextBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of suggestions and stops at both ends. Without a
+        /// highlight, moving down starts at the first suggestion and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int last = resultStack.Children.Count - 1;
+            int index;
+
+            if (selectedItem == null)
+                index = step > 0 ? 0 : last;
+            else
+                index = Math.Max(0, Math.Min(last, resultStack.Children.IndexOf(selectedItem) + step));
+
+            SelectItem(resultStack.Children[index] as TextBlock);
+        }
+
+        /// <summary>
+        /// Highlights the given suggestion and scrolls to it; null removes the highlight.
+        /// </summary>
+        private void SelectItem(TextBlock block)
+        {
+            TextBlock previous = selectedItem;
+            selectedItem = block;
+
+            if (previous != null)
+                PaintItem(previous);
+
+            if (block != null)
+            {
+                PaintItem(block);
+                block.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard highlight wins over hovering. They have different colours because Enter
+        /// picks the first and a click picks the second.
+        /// </summary>
+        private void PaintItem(TextBlock block)
+        {
+            if (block == selectedItem)
+                block.Background = Brushes.SandyBrown;
+            else if (block.IsMouseOver)
+                block.Background = Brushes.PeachPuff;
+            else
+                block.Background = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Takes a suggestion, whether it was clicked or picked with Enter.
+        /// </summary>
+        private void PickRegion(string text)
+        {
+            // The pick is written to the box and to Region. Region then reaches Address through
+            // OnFieldChanged and raises AddressChanged.
+            txtRegion.Text = text;
+            Region = text;
+
+            HideResultStackForRegion();
         }
 
         /// <summary>
@@ -279,22 +420,63 @@
             block.Cursor = Cursors.Hand;
             block.MouseLeftButtonUp += (sender, e) =>
             {
-                // The pick is written to the box and to Region. Region then reaches Address
-                // through OnFieldChanged and raises AddressChanged.
-                txtRegion.Text = (sender as TextBlock).Text;
-                Region = (sender as TextBlock).Text;
-
-                HideResultStackForRegion();
+                PickRegion((sender as TextBlock).Text);
             };
             block.MouseEnter += (sender, e) =>
             {
-                (sender as TextBlock).Background = Brushes.PeachPuff;
+                PaintItem(sender as TextBlock);
             };
             block.MouseLeave += (sender, e) =>
             {
-                (sender as TextBlock).Background = Brushes.Transparent;
+                PaintItem(sender as TextBlock);
             };
             resultStack.Children.Add(block);
+        }
+
+        /// <summary>
+        /// Steers the suggestion list from the keyboard. A key is marked as handled only when the
+        /// list has used it, so Enter and Escape otherwise still reach the window.
+        /// </summary>
+        private void txtRegion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ListIsOpen)
+            {
+                if (e.Key == Key.Down)
+                    e.Handled = OpenListByKey();
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.Enter:
+                    // Typing alone highlights nothing, so Enter never replaces the typed text with
+                    // a name the user did not choose.
+                    if (selectedItem == null)
+                        return;
+                    PickRegion(selectedItem.Text);
+                    // Replacing the text moves the caret to the start.
+                    (sender as TextBox).CaretIndex = txtRegion.Text.Length;
+                    break;
+                case Key.Escape:
+                    HideResultStackForRegion();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void txtRegion_LostFocus(object sender, RoutedEventArgs e)
@@ -306,18 +488,19 @@
         }
 
         /// <summary>
-        /// Relies on resultStack sitting in a ScrollViewer inside a Border; that Border is what
-        /// gets shown. The district box is collapsed so the list takes its place.
+        /// Shows the list. The district box is collapsed so the list takes its place.
         /// </summary>
         private void ShowResultStackForRegion()
         {
-            ((resultStack.Parent as ScrollViewer).Parent as Border).Visibility = Visibility.Visible;
+            ResultBorder.Visibility = Visibility.Visible;
             txtDistrict.Visibility = Visibility.Collapsed;
         }
 
         private void HideResultStackForRegion()
         {
-            ((resultStack.Parent as ScrollViewer).Parent as Border).Visibility = Visibility.Collapsed;
+            // A hidden list keeps no highlight, so Enter cannot pick from it later.
+            SelectItem(null);
+            ResultBorder.Visibility = Visibility.Collapsed;
             // Restores the district box that ShowResultStackForRegion collapsed.
             txtDistrict.Visibility = Visibility.Visible;
         }
